The service core's timers fire over and over for as long as it runs. Each detection tick checks the address and may update or refresh accounts, and each retry tick looks for failed updates. Today the tests run each of these paths once, plus a single second address check. Nothing shows that later ticks with nothing to do leave accounts alone. A slip there would re-send every account to the provider on every interval, which is wasteful and risks provider throttling. The tests should pin down that repeated checks, ticks and refreshes do no redundant work.

The busiest code in the service core is whatever the timers run. `oIPTimer_OnElapsed` runs on every detection interval, `oRetryTimer_OnElapsed` on every retry interval, and `CheckForIPChange` and `RefreshDNS` are reached from those handlers. Almost every call comes after the first one, when the address has not moved and every account is current. That steady state is where a regression would cost the most. If a tick re-sent accounts it did not need to, every interval would become a round of provider requests.

The tests cover the first call on each path well but barely touch the repeats. The standard detection test makes one extra `CheckForIPChange` call and expects false. The web detection test stops after the first true result. The detection timer test fires one tick and checks what changed. The retry test fires one retry tick. The per-account test calls `Update` once. None of them fires the same path again and checks that nothing moved.

I want each of these tests to go on after its current assertions and run the path again with nothing left to do. Each account's state must stay as it was. For the address checks, I replace the single extra check in the standard test with a short loop. The web test gets the same loop. Each pass expects `CheckForIPChange` to return false and `CurrentIPAddress` to keep the detected value.

For example, a host with one address leaves LanIPList at "". The first check is true, and today one further check is false. With the loop, five further checks must each be false and keep the address. On a three-address host, the second and third addresses go into the comma-joined list and the loop covers the same steady case. The web test does the same against 127.0.0.1.

The detection timer test holds the most cases. After the first tick, "changed" has moved to 127.0.0.1 and has probably been stamped with today's date. "old" has been refreshed to "success", and "current" is untouched. I record the `lastUpdate` of "changed" and "old" and the `lastReport` of "changed", then fire the handler three more times. After each tick the recorded values must match what is stored, and "current" must still have an empty status.

Because autoDNSRefreshDays is 7 and "old" was probably just stamped with today, no refresh should be due. So the log must hold "Auto refresh of service: Account old" exactly once. Today the test only uses `StringAssert.Contains`, which would still pass if every tick refreshed the account again. Only a count catches that.

To count log lines I need a small helper that returns how often a piece of text appears in another. `Regex` is already imported, so `Regex.Matches` over `Regex.Escape` of the part is enough. Escaping matters because the searched text holds a colon and could one day hold characters that mean something in a pattern. I keep the helper static and place it beside `UpdateThrough`, the file's other static helper.

The retry test ends with a success, `failRetry` cleared and the retry timer disabled. I record the stored `lastUpdate` and fire `oRetryTimer_OnElapsed` once more. With no account marked for retry, the tick should probably do nothing. The stamp must be unchanged, the status must still be "success" and the timer must still be off. This checks that the retry path only acts on accounts that failed, and not on every account whenever it is called.

The per-account test ends after a forced-offline `Update` that stored "0.0.0.0". I record `lastUpdate` and call `RefreshDNS`. The account was just updated and the refresh window is 7 days, so the refresh should leave it alone: the same stamp and lastIP still "0.0.0.0". There is one risk here. If the core treats forced-offline accounts specially during refresh, this would show it. That is still worth pinning, because a refresh that re-sends an account it just sent is exactly the waste I want to rule out.

I considered other ways to test the hot path. Timing the calls with a stopwatch would be flaky and say little about the cause. Counting requests on the test server would be more direct, but it needs hooks the server may not have, and the task is limited to this file. Comparing stored `lastUpdate` values before and after needs nothing new. Both values go through the same save and load, so any precision the stored format drops is dropped on both sides, and an unchanged account compares equal without slack.

Edge cases are mostly about state left over from earlier steps. In the detection test, the comparisons only make sense after the first tick has settled everything, so I take the stamps after the existing assertions. In the retry test, the service path has already been restored, so a stray update would succeed and change the stamp rather than fail quietly. In the per-account test, the refresh comes after `CheckForIPChange` has produced an address, unlike the earlier refresh in that test that found none.

Every existing assertion stays as it is, apart from the single extra check in the standard test. The loops replace one check with more of the same check and only tighten it. The file header comment lists what the tests cover, so it needs a sentence saying that repeated checks and ticks with nothing to do are expected to leave accounts untouched. No helper from outside the file is called in a new way. `LoadAccount`, `Log`, `Field` and the timer handlers are all already used the same way in these tests.

@@ -4,6 +4,8 @@
  * shape the reading of the provider's reply. It also tests the Crypto helper and the UDP socket
  * server. Tests write settings and accounts through the shared helpers and start a core over the
  * test config file where needed. The teardown closes that core so each test starts a fresh one.
+ * The timers run their checks over and over, so the tests also repeat checks, ticks and refreshes
+ * with nothing to do and expect them to leave every account untouched.
  */
 using System;
 using System.Collections;
@@ -57,8 +59,13 @@
 			StartCore();
 			Assert.IsTrue(core.CheckForIPChange());
 			Assert.AreEqual(addresses[0].ToString(), core.CurrentIPAddress);
-			// A second check with the same address reports no change.
-			Assert.IsFalse(core.CheckForIPChange());
+			// Every later check with the same address reports no change and keeps the address,
+			// since each timer tick runs this check and a steady address must cause no update.
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.IsFalse(core.CheckForIPChange());
+				Assert.AreEqual(addresses[0].ToString(), core.CurrentIPAddress);
+			}
 		}
 
 		[Test]
@@ -68,6 +75,12 @@
 			StartCore();
 			Assert.IsTrue(core.CheckForIPChange());
 			Assert.AreEqual("127.0.0.1", core.CurrentIPAddress);
+			// Later checks against the same page report no change and keep the address.
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.IsFalse(core.CheckForIPChange());
+				Assert.AreEqual("127.0.0.1", core.CurrentIPAddress);
+			}
 		}
 
 		[Test]
@@ -90,6 +103,21 @@
 			Assert.AreEqual("", LoadAccount("current").status);
 			Assert.AreEqual("success", LoadAccount("old").status);
 			StringAssert.Contains("Auto refresh of service: Account old", Log());
+
+			// Further ticks with the same address and every account now current must do no work:
+			// no account is updated or refreshed again.
+			DateTime changedAt = LoadAccount("changed").lastUpdate;
+			string changedReport = LoadAccount("changed").lastReport;
+			DateTime oldAt = LoadAccount("old").lastUpdate;
+			for (int tick = 0; tick < 3; tick++)
+			{
+				core.oIPTimer_OnElapsed(null, null);
+				Assert.AreEqual(changedAt, LoadAccount("changed").lastUpdate);
+				Assert.AreEqual(changedReport, LoadAccount("changed").lastReport);
+				Assert.AreEqual(oldAt, LoadAccount("old").lastUpdate);
+				Assert.AreEqual("", LoadAccount("current").status);
+			}
+			Assert.AreEqual(1, Occurrences(Log(), "Auto refresh of service: Account old"));
 		}
 
 		[Test]
@@ -118,6 +146,13 @@
 			Assert.AreEqual("success", LoadAccount("home").status);
 			Assert.IsFalse(LoadAccount("home").failRetry);
 			Assert.IsFalse(Field<System.Timers.Timer>(core, "oRetryTimer").Enabled);
+
+			// With nothing left to retry, a further tick must leave the account alone.
+			DateTime retriedAt = LoadAccount("home").lastUpdate;
+			core.oRetryTimer_OnElapsed(null, null);
+			Assert.AreEqual(retriedAt, LoadAccount("home").lastUpdate);
+			Assert.AreEqual("success", LoadAccount("home").status);
+			Assert.IsFalse(Field<System.Timers.Timer>(core, "oRetryTimer").Enabled);
 		}
 
 		[Test]
@@ -135,6 +170,18 @@
 			core.Update(false, true, "home");
 			Assert.AreEqual("0.0.0.0", LoadAccount("home").lastIP);
 			Assert.IsFalse(Field<System.Timers.Timer>(core, "oIPTimer").Enabled);
+
+			// The account was just updated, so a refresh must not send it again.
+			DateTime updatedAt = LoadAccount("home").lastUpdate;
+			core.RefreshDNS();
+			Assert.AreEqual(updatedAt, LoadAccount("home").lastUpdate);
+			Assert.AreEqual("0.0.0.0", LoadAccount("home").lastIP);
+		}
+
+		/// <summary>Counts how often the part appears in the text.</summary>
+		static int Occurrences(string text, string part)
+		{
+			return Regex.Matches(text, Regex.Escape(part)).Count;
 		}
 
 		/// <summary>Updates the account through a copy of the shipped definition with the given changes.</summary>
